DeliberateException.Throw is meant to stay in shipping code paths, such as just before a session is created, and to cost almost nothing when no tag is enabled, which is the normal case. Today every call still lowercases the tag and then scans the list of enabled tags twice, once for "any" and once for the tag itself. Enabling a tag more than once also makes that list longer. Throw should return as cheaply as possible when nothing is enabled, and its lookups should not grow with the number of enabled tags. What throws, the exception types, and the tags and messages those exceptions carry must all stay as they are today.

Throw is the only member of DeliberateException that runs in ordinary code. Both overloads sit in places that run on every pass. For example, the session code calls Throw("scs", "before new SMapiSession(...)") each time it is about to build a session. Registration and enabling happen once, at startup, and only when a developer asks for them. That makes Throw the hot path, and it should cost close to nothing when no tag is enabled.

The present two-argument overload first does tag = tag.ToLower(). Depending on the runtime, that can build a new string even when the tag is already lowercase. It then calls throwingTags.Contains("any") and throwingTags.Contains(tag). throwingTags is a StringCollection, so each Contains is a linear scan with string comparisons. The one-argument overload does the same two scans. It lowercases only for the second scan and keeps the caller's casing for the exception. So when nothing is enabled, every call still pays for one lowercasing and two calls into the collection, only to learn that the collection is empty.

The list can also grow for no reason. EnableTag adds unconditionally, and its comment says so: enabling the same tag twice stores it twice. Every extra copy lengthens the scans in Throw, and a miss walks the whole list twice.

I want three things. When the enabled set is empty, Throw should return before doing any string work. Once "any" is enabled, the answer should not need a lookup at all. In every other case the lookup should be a hash probe rather than a scan. To get this, I change throwingTags from a StringCollection to a Hashtable whose keys are the lowercased tags, and I add a static bool throwAny that EnableTag sets when the lowercased tag is "any". Hashtable lives in System.Collections, which the file already imports. System.Collections.Specialized is still needed for StringDictionary, so the imports stay as they are.

I considered a case-insensitive comparer on the table. That would let Throw skip ToLower even when tags are enabled. But ToLower here uses the current culture, and an ordinal or invariant case-insensitive comparer can disagree with it for some characters. That would quietly change which tags match. So I keep the lowercasing exactly where it is today and only move it off the path where nothing is enabled. I also considered probing the table with the raw tag first, since callers write lowercase literals. A null tag would then reach Hashtable.ContainsKey, which throws ArgumentNullException instead of the NullReferenceException callers get today, so I leave that out.

The empty-set shortcut needs care around null. Today both overloads dereference the tag on the paths where nothing is enabled, so Throw(null) with nothing enabled throws NullReferenceException. If the shortcut returned for any tag when the table is empty, a null tag would start returning silently. So the shortcut tests tag != null && throwingTags.Count == 0. A null tag falls through to the same ToLower call it reaches today and fails the same way.

I trace the null cases through the rest of both overloads. In the two-argument overload, a null tag with tags enabled reaches tag.ToLower() right after the shortcut, as it does today, and throws NullReferenceException. In the one-argument overload with "any" enabled, today's short-circuit on Contains("any") throws new DeliberateException(null). In the new version throwAny is checked before ToLower, so it throws the same DeliberateException with a null tag. With "any" not enabled, the new version reaches tag.ToLower() and throws NullReferenceException, as today.

Relying on throwingTags.Count alone for the shortcut is sound because EnableTag puts every enabled tag, "any" included, into the table. throwAny can only be true when Count is at least one, so the shortcut never hides an "any" that has been turned on. Checking throwAny before the hash probe keeps the "any" behaviour the same: every tag throws, and in the two-argument overload the exception carries the lowercased tag, because the lowercasing has already happened by then.

In EnableTag I store the tag with throwingTags[tag] = tag, so a second enable overwrites the entry instead of adding a duplicate. The comment that claims duplicates are stored becomes false, so I rewrite it to say that a single entry is kept and that Throw only asks whether the tag is present. Nothing outside the class can see the count of entries, so callers notice no difference. The registration-on-enable step after it stays untouched. A tag enabled without being registered is still registered with itself as its description.

On threads: the only writer is EnableTag, and it runs during startup, probably before any worker code calls Throw. A Hashtable is safe for one writer and many readers. I mark throwAny volatile so a thread that enables "any" late is seen by other threads without extra locking. The static constructor now builds a Hashtable where it used to build a StringCollection. registeredTags and its initial list stay as they are.

Two examples show that the results do not change. With nothing enabled, Throw("scs", "before new SMapiSession(...)") today lowercases "scs", finds neither "any" nor "scs" in the empty collection, and returns. After the change it sees a non-null tag and Count == 0 and returns at once, doing no string work. Now enable "scs", then call Throw("SCS", "m"). Today the tag becomes "scs", Contains("scs") is true, and the call throws DeliberateException("scs", "m"), whose Message reads "scs - SyncController.InitializeSMapi(): m". After the change Count is 1, so the shortcut does not apply. The tag becomes "scs", throwAny is false, ContainsKey("scs") is true, and the same exception with the same Message is thrown.

A third example covers the one-argument overload. Enable "vdd", then call Throw("VDD"). Today Contains("vdd") matches and the call throws DeliberateException("VDD"), keeping the caller's casing. After the change it probes with "vdd", matches, and still throws with "VDD". Because the Message property looks the description up in registeredTags, a StringDictionary, under the caller's casing, that exception still gives "VDD - VarianceData.Deserialize(): " followed by the base message.

The tests should pin down several things. Throw returns without throwing for any tag while nothing is enabled. A null tag throws NullReferenceException from both overloads while nothing is enabled. Enabling "any" makes both overloads throw for an unregistered tag, with the lowercased tag in the two-argument case and the caller's casing in the one-argument case. Throw(null) with "any" enabled throws a DeliberateException whose Tag is null. Enabling a tag twice still makes it throw, and calling EnableTag twice does not throw. Mixed-case calls match a lowercase-enabled tag in both overloads.

@@ -14,14 +14,18 @@
 	public class DeliberateException : ApplicationException, ISerializable
 	{
 		private static StringDictionary registeredTags;
-		private static StringCollection throwingTags;
+		// Enabled tags, lowercased, kept as keys of a hash table so that Throw can look one up
+		// without walking through every enabled tag.
+		private static Hashtable throwingTags;
+		// Set once "any" has been enabled, so Throw can decide without a lookup.
+		private static volatile bool throwAny;
 
 		private string tag;
 
 		static DeliberateException()
 		{
 			registeredTags = new StringDictionary();
-			throwingTags   = new StringCollection();
+			throwingTags   = new Hashtable();
 
 			RegisterTags ( new string[] {
 							 "any",
@@ -93,9 +97,12 @@
 		public static void EnableTag ( string tag )
 		{
 			tag = tag.ToLower ();
-			// Enabling the same tag twice stores it twice. Throw only checks whether it is
+			// Enabling the same tag twice keeps a single entry. Throw only checks whether it is
 			// present.
-			throwingTags.Add ( tag );
+			throwingTags[tag] = tag;
+			if ( tag == "any" ) {
+				throwAny = true;
+			}
 			// A tag enabled without being registered is registered with itself as its description,
 			// so it still appears in the listing and in messages.
 			if ( !registeredTags.ContainsKey ( tag ) ) {
@@ -191,11 +198,17 @@
 		/// </summary>
 		public static void Throw ( string tag, string message )
 		{
+			// In a normal run nothing is enabled, so the call returns before the tag is even
+			// lowercased. A null tag skips this shortcut and fails on ToLower as it always has.
+			if ( tag != null && throwingTags.Count == 0 ) {
+				return;
+			}
+
 			tag = tag.ToLower ();
 
 			// Every tag throws here once "any" has been enabled. The check runs after
 			// lowercasing, so any casing of the tag matches.
-			if ( throwingTags.Contains ( "any" ) || throwingTags.Contains ( tag ) ) {
+			if ( throwAny || throwingTags.ContainsKey ( tag ) ) {
 				throw new DeliberateException ( tag, message );
 			}
 		}
@@ -205,9 +218,15 @@
 		/// </summary>
 		public static void Throw ( string tag )
 		{
-			// Every tag throws here once "any" has been enabled. Other tags are
-			// lowercased before the lookup, but the exception keeps the caller's casing.
-			if ( throwingTags.Contains ( "any" ) || throwingTags.Contains ( tag.ToLower () ) ) {
+			// In a normal run nothing is enabled, so the call returns before the tag is even
+			// lowercased. A null tag skips this shortcut and fails as it always has.
+			if ( tag != null && throwingTags.Count == 0 ) {
+				return;
+			}
+
+			// Every tag throws here once "any" has been enabled, without lowercasing. Other
+			// tags are lowercased before the lookup, but the exception keeps the caller's casing.
+			if ( throwAny || throwingTags.ContainsKey ( tag.ToLower () ) ) {
 				throw new DeliberateException ( tag );
 			}
 		}
